Rework how the converter turns an element's recorded source position into original-file fragments. Today the coordinates are copied out by hand wherever a fragment is needed, and each site attaches the element scope in its own way. One path even sets a scope and then overwrites it. That makes it easy to swap a row and a column, or to forget the scope, when a new kind of fragment is needed. We want one consistent route from a recorded position to a scoped fragment. The converted document must stay exactly as it is now: same fragments, coordinates, scopes and order.

The converter cuts pieces of source text out of the file by building an `OriginalFileFragment` from a `PositionDecoration`, then stamping the result with an `elementScope`. Those are two small steps, yet the class spells them out separately for the opening tag, the closing tag, the whole element and the two halves of a tag that gets an inserted slash. That makes five constructor calls, each listing the file name and four coordinates by hand.

The coordinates go in as column, row, column, row, and all of them are integers. A swapped pair compiles without complaint and only shows up as a fragment pointing at the wrong text. Five copies of that argument list are five chances to get it wrong, and a sixth kind of fragment would add another.

The scope is less uniform still. `AddNewNodesInEnumerationBoundaries` reads it once and applies it to both frames. `FixInlineClose` serializes three nodes in a lambda, asks of each whether it is an `OriginalFileFragment`, and recalculates the scope for every one that is. `CreateOriginalFileFragmentFromDecorations` does it inside its return statement.

The oddest case is the tag that needs closing. `GetToBeClosedStartFragment` sets the element's scope plus one, and `AddToBeClosedNodes` immediately replaces that with the plain scope. For an element of scope 2 the attribute is first "3" and then "2". The childless path uses the same helper without the correction and keeps "3". The difference is real output, but at present it is only understandable through a comment about one call undoing another.

I want a single step that takes a way of cutting text, a decoration and a scope, and returns the stamped fragment. The delegate `CreateNodeFromPositionDecoration` already has the right shape: it maps a decoration to a node. `CreateScopedFragment` therefore accepts that delegate, and every kind of fragment becomes a small method matching it. The delegate's summary speaks only of a start or closing fragment, so I widen its wording to match the new use.

I considered a small class holding the decoration and scope of one element, with a method per fragment. It would read well, but it would need access to the serializer, the file name and the scope update, all of which live on the visitor. It would also leave the existing delegate without a job, and since that type sits at namespace level I prefer not to make it redundant. Methods on the visitor are the smaller step.

Below the delegate, `CreateFragment` becomes the one place that constructs an `OriginalFileFragment`. Its parameters are named start column, start row, end column and end row, so the order is stated once. `CreateStartFragment` and `CreateClosingFragment` keep their names and meaning and simply forward the initial or final span.

Three further cutters join them. One covers the opening tag without its last column, one covers only that last column, and one covers the whole element. The last of these takes over the fallback that now sits in `CreateOriginalFileFragmentFromDecorations`. With an initial span of (3,10)-(15,10) and final values of -1, both the present and the new lines give (3,10)-(15,10). With a final end of (8,12), both give (3,10)-(8,12). Column and row still fall back independently, because I do not want to change how a half-filled decoration is read.

For the inline close, take an initial span of (3,5)-(20,5) on an element of scope 2. The present lines produce a fragment (3,5)-(19,5), the literal " /", and a fragment (20,5)-(20,5), where both fragments carry "2" and the literal carries no scope. The new array lists exactly those three nodes in that order. The literal goes straight to the serializer, so the type test disappears: whether a node gets a scope follows from how it is built.

For the tag that needs closing, the two scopes become visible where they are chosen. `AddToBeClosedNodes` passes the element's scope, and the branch that pairs the start fragment with a synthesized tag passes the scope plus one. An element of scope 2 still ends up with "2" when it has children and "3" when it has none. I can't tell from these lines whether the extra one is deliberate, so I keep both values and leave that question for a separate decision.

The framing code also gets simpler. `AddOriginalFileFragmentsInBoundaries` does nothing but forward two fixed cutters to `AddNewNodesInEnumerationBoundaries`, so I fold the two into one method. The decoration and scope are still read once and shared, the children are still filtered between the frames, and the closing fragment still depends on `FinalEndCol` being greater than -1. An element with -1 there still yields only its start fragment.

I leave the mix of `Add` and `AddRange` on the current level alone. It is tempting to have each case return a sequence and add it in one place, but that would rely on both methods treating inserted nodes alike, which would still have to be checked in the level class. For the same reason `CreateOriginalFileFragmentFromDecorations` keeps returning an `XmlElement`, so its callers bind exactly as they do now.

One awkward input stays as it is. If the opening tag ends at column 0 of a row, cutting its last column gives a fragment ending at column -1. That happens today too, and fixing it needs the length of the preceding row, which the decoration does not hold. The caller I know of only sets `InputDocument` and returns the result of `Convert`, so it has nothing to adapt.

Tests should compare the converted document for each shape: an unchanged element with and without a final span, an original element framed around an inserted child with and without a closing span, a tag needing closing with and without children, and the inline slash. The checks that matter most are the four coordinates of each fragment, ideally with rows and columns that differ so a swap is caught, the `elementScope` values 2 and 3 in the two closing cases, and the absence of that attribute on the inserted slash. All of them should hold equally before and after the rework.

@@ -21,8 +21,9 @@
 namespace Zenletia.Aggiorno.PrettyPrinters.AstToAstWithOriginalTextFragment
 {
   /// <summary>
-  /// Lets one framing routine build either the start or the closing fragment from the same
-  /// decoration.
+  /// Cuts one part of an element's recorded text (its opening tag, a piece of that tag, its closing
+  /// tag or the whole element) out of the source file. The result carries no elementScope yet; see
+  /// CreateScopedFragment.
   /// </summary>
   delegate XmlNode CreateNodeFromPositionDecoration(PositionDecoration positionDecoration);
 
@@ -107,20 +108,26 @@
 
     void AddToBeClosedNodes(XmlNode e, IEnumerable<XmlNode> newChildNodes)
     {
-      // GetToBeClosedStartFragment sets the scope to one above the element's own, and this call
-      // overwrites it. For an element of scope 2 the start fragment therefore ends with
-      // elementScope "2" here, but keeps "3" on the FixUnopenTag path.
-      context.CurrentLevel.Add(UpdateElementScopeAttribute(GetToBeClosedStartFragment(e), xmlDomHelper.CalculateHtmlElementScope(e)));
+      // The start fragment carries the element's own scope here, but one more on the FixUnopenTag
+      // path. For an element of scope 2 that is elementScope "2" here and "3" there.
+      context.CurrentLevel.Add(CreateScopedFragment(
+        CreateStartFragment, GetPositionDecoration(e), xmlDomHelper.CalculateHtmlElementScope(e)));
       context.CurrentLevel.AddRange(FilterUnknownAttributes(newChildNodes));
       // The resulting order is start fragment, children without unknownAttributes, then the
       // synthesized NonOpenedTag.
       context.CurrentLevel.Add(CreateNonopenTagFromExistingTag(e));
     }
 
-    XmlNode GetToBeClosedStartFragment(XmlNode e)
-    {
-      PositionDecoration decoration = GetPositionDecoration(e);
-      return UpdateElementScopeAttribute(CreateStartFragment(decoration), xmlDomHelper.CalculateHtmlElementScope(e) + 1);
+    /// <summary>
+    /// The route every fragment built from a position decoration takes: fragmentCreator chooses the
+    /// part of the text, and the result is stamped with the given scope.
+    /// </summary>
+    XmlNode CreateScopedFragment(
+      CreateNodeFromPositionDecoration fragmentCreator,
+      PositionDecoration decoration,
+      int scope)
+    {
+      return UpdateElementScopeAttribute(fragmentCreator(decoration), scope);
     }
 
     XmlNode CreateNonopenTagFromExistingTag(XmlNode e)
@@ -147,28 +154,17 @@
 
     void AddOriginalFileFragmentsInBoundaries(XmlNode e, IEnumerable<XmlNode> newChildNodes)
     {
-      AddNewNodesInEnumerationBoundaries(e, newChildNodes, CreateStartFragment, CreateClosingFragment);
-    }
-
-    void AddNewNodesInEnumerationBoundaries(
-      XmlNode e,
-      IEnumerable<XmlNode> newChildNodes,
-      CreateNodeFromPositionDecoration startFragmentCreator,
-      CreateNodeFromPositionDecoration endFragmentCreator)
-    {
       // The position decoration and scope are read once and shared by both fragments so that they
       // agree.
       PositionDecoration decoration = GetPositionDecoration(e);
       int scope = xmlDomHelper.CalculateHtmlElementScope(e);
-      XmlNode startFragment = UpdateElementScopeAttribute(startFragmentCreator(decoration), scope);
-      context.CurrentLevel.Add(startFragment);
+      context.CurrentLevel.Add(CreateScopedFragment(CreateStartFragment, decoration, scope));
       context.CurrentLevel.AddRange(FilterUnknownAttributes(newChildNodes));
       // A FinalEndCol of -1 means no closing span was recorded, so only the start fragment is
       // emitted.
       if (decoration.FinalEndCol > -1)
       {
-        XmlNode closingFragment = UpdateElementScopeAttribute(endFragmentCreator(decoration), scope);
-        context.CurrentLevel.Add(closingFragment);
+        context.CurrentLevel.Add(CreateScopedFragment(CreateClosingFragment, decoration, scope));
       }
     }
 
@@ -192,22 +188,58 @@
     /// </summary>
     XmlNode CreateClosingFragment(PositionDecoration decoration)
     {
-      return serializer.SerializeToXml(new OriginalFileFragment(
-        fileName,
-        decoration.FinalStartCol,
-        decoration.FinalStartRow,
-        decoration.FinalEndCol,
-        decoration.FinalEndRow));
+      return CreateFragment(
+        decoration.FinalStartCol, decoration.FinalStartRow,
+        decoration.FinalEndCol, decoration.FinalEndRow);
     }
     
     XmlNode CreateStartFragment(PositionDecoration decoration)
     {
-      return serializer.SerializeToXml(new OriginalFileFragment(
-        fileName,
-        decoration.InitialStartCol,
-        decoration.InitialStartRow,
-        decoration.InitialEndCol,
-        decoration.InitialEndRow));
+      return CreateFragment(
+        decoration.InitialStartCol, decoration.InitialStartRow,
+        decoration.InitialEndCol, decoration.InitialEndRow);
+    }
+
+    /// <summary>
+    /// Covers the opening tag up to, but not including, its last column.
+    /// </summary>
+    XmlNode CreateStartFragmentWithoutLastColumn(PositionDecoration decoration)
+    {
+      return CreateFragment(
+        decoration.InitialStartCol, decoration.InitialStartRow,
+        decoration.InitialEndCol - 1, decoration.InitialEndRow);
+    }
+
+    /// <summary>
+    /// Covers only the last column of the opening tag.
+    /// </summary>
+    XmlNode CreateStartFragmentLastColumn(PositionDecoration decoration)
+    {
+      return CreateFragment(
+        decoration.InitialEndCol, decoration.InitialEndRow,
+        decoration.InitialEndCol, decoration.InitialEndRow);
+    }
+
+    /// <summary>
+    /// Covers everything from the start of the opening tag to the end of the element.
+    /// </summary>
+    XmlNode CreateWholeElementFragment(PositionDecoration decoration)
+    {
+      // A value of -1 in the final coordinates falls back to the initial end. For example, initial
+      // (3,10)-(15,10) with no final span gives fragment (3,10)-(15,10); a final end of (8,12)
+      // gives (3,10)-(8,12).
+      int endCol = decoration.FinalEndCol == -1 ? decoration.InitialEndCol : decoration.FinalEndCol;
+      int endRow = decoration.FinalEndRow == -1 ? decoration.InitialEndRow : decoration.FinalEndRow;
+      return CreateFragment(decoration.InitialStartCol, decoration.InitialStartRow, endCol, endRow);
+    }
+
+    /// <summary>
+    /// The one place that constructs an OriginalFileFragment, so the column-before-row order of the
+    /// coordinates is spelled out only here.
+    /// </summary>
+    XmlNode CreateFragment(int startCol, int startRow, int endCol, int endRow)
+    {
+      return serializer.SerializeToXml(new OriginalFileFragment(fileName, startCol, startRow, endCol, endRow));
     }
 
     /// <summary>
@@ -245,7 +277,8 @@
       else
       {
         result = new[]{
-          GetToBeClosedStartFragment(e),
+          CreateScopedFragment(
+            CreateStartFragment, GetPositionDecoration(e), xmlDomHelper.CalculateHtmlElementScope(e) + 1),
           CreateNonopenTagFromExistingTag(e)
         };
       }
@@ -261,10 +294,7 @@
     IEnumerable<XmlNode> FixInlineClose(XmlNode e)
     {
       PositionDecoration decoration = GetPositionDecoration(e);
-      OriginalFileFragment openingTagText = new OriginalFileFragment(
-        fileName,
-        decoration.InitialStartCol, decoration.InitialStartRow,
-        decoration.InitialEndCol - 1, decoration.InitialEndRow);
+      int scope = xmlDomHelper.CalculateHtmlElementScope(e);
       LiteralTextNode toBeAddedClosingTagSlashText = new LiteralTextNode(" /")
       {
         Decs = new Decs
@@ -275,21 +305,14 @@
           }
         }
       };
-      OriginalFileFragment closingTagText = new OriginalFileFragment(
-        fileName,
-        decoration.InitialEndCol, decoration.InitialEndRow,
-        decoration.InitialEndCol, decoration.InitialEndRow);
       // Only the two fragments receive an elementScope; the inserted literal is serialized without
       // one.
-      return Array.ConvertAll(new AbstractSyntaxNode[] { openingTagText, toBeAddedClosingTagSlashText, closingTagText }, (node) =>
-      {
-        XmlNode resultNode = serializer.SerializeToXml(node);
-        if (node is OriginalFileFragment)
-        {
-          this.UpdateElementScopeAttribute(resultNode, xmlDomHelper.CalculateHtmlElementScope(e));
-        }
-        return (XmlElement)resultNode;
-      });
+      return new XmlNode[]
+      {
+        CreateScopedFragment(CreateStartFragmentWithoutLastColumn, decoration, scope),
+        serializer.SerializeToXml(toBeAddedClosingTagSlashText),
+        CreateScopedFragment(CreateStartFragmentLastColumn, decoration, scope)
+      };
     }
     
     static PositionDecoration CreateClosingSlashPositionDecoration(PositionDecoration posDec)
@@ -361,15 +384,8 @@
 
     XmlElement CreateOriginalFileFragmentFromDecorations(XmlNode e)
     {
-      PositionDecoration decoration = GetPositionDecoration(e);
-      // A value of -1 in the final coordinates falls back to the initial end. For example, initial
-      // (3,10)-(15,10) with no final span gives fragment (3,10)-(15,10); a final end of (8,12)
-      // gives (3,10)-(8,12).
-      int endCol = decoration.FinalEndCol == -1 ? decoration.InitialEndCol : decoration.FinalEndCol;
-      int endRow = decoration.FinalEndRow == -1 ? decoration.InitialEndRow : decoration.FinalEndRow;
-      OriginalFileFragment fragment = new OriginalFileFragment(fileName, decoration.InitialStartCol,
-        decoration.InitialStartRow, endCol, endRow);
-      return (XmlElement)UpdateElementScopeAttribute(serializer.SerializeToXml(fragment), xmlDomHelper.CalculateHtmlElementScope(e));
+      return (XmlElement)CreateScopedFragment(
+        CreateWholeElementFragment, GetPositionDecoration(e), xmlDomHelper.CalculateHtmlElementScope(e));
     }
 
     /// <summary>
